Under integrated security, remote SQL job credentials often store the account as a single down-level name such as CORP\svc-backup in the UserName attribute, with no Domain attribute. Extraction then returns a blank domain and the whole qualified string as the user name. Callers that need the domain and the account separately get them in the wrong shape. When the Domain attribute is blank, the domain should come from the part before the backslash and the user name from the part after it. Stray surrounding spaces should be trimmed. Explicit Domain attributes and SQL Server logins must behave as before.

Extract takes two XML strings. It first asks EvaluateIntegratedSecurity whether the remote connection uses Windows authentication. Under integrated security it reloads the document from the job-credentials XML and copies the Domain and UserName attributes of the JobCredentials root, defaulting each to an empty string when it is missing. Otherwise it leaves the domain blank and copies the connection's own UserName attribute. No step looks inside the values, so the two outputs are exactly what the attributes hold.

That is the gap. A Windows account is commonly written in down-level form, DOMAIN\user. When the credentials are stored that way, there is no Domain attribute and the whole string sits in UserName. For `<JobCredentials UserName="CORP\svc-backup" />` under an integrated connection, the present code returns domainName "" and userName "CORP\svc-backup". Anything downstream that needs to hand a domain and an account name separately to an impersonation or credential API gets a blank domain and a user name that already carries one. Extract's whole job is to produce those two names, so it is the right place to split them.

The rule I want is that an explicit domain is authoritative. If the Domain attribute holds anything other than white space, I return it trimmed and return the user name trimmed, without looking for a backslash. This keeps stored data that already separates the two fields giving the same result. It also avoids guessing when the attribute and the name disagree, for example Domain="CORP" with UserName="OTHER\bob". Silently picking one of those domains would be worse than passing the value through. Only when the Domain attribute is absent, empty or blank do I split UserName at its first backslash: the part before it becomes the domain and the part after it the user name, both trimmed. With the new lines, the example above gives domainName "CORP" and userName "svc-backup". `<JobCredentials Domain="CORP" UserName="svc-backup" />` still gives "CORP" and "svc-backup", exactly as today.

I put the splitting in a small public static helper next to Extract rather than inline. The class already exposes its parsing steps as public statics, as EvaluateIntegratedSecurity shows, and a separate method can be tested on its own without building XML. Its edge cases are deliberate. A null, empty or white-space name gives two blanks. A name with no backslash becomes the user name with a blank domain. A name whose first character is a backslash is not split, so a leading backslash never turns into an empty domain next to a clipped user name. Splitting at the first backslash means a second backslash stays in the user part rather than being dropped.

I considered also splitting user@domain principal names. The suffix of a UPN is a DNS-style realm, not the NetBIOS domain a down-level name carries. Putting "corp.example" into the same output that otherwise holds "CORP" would mix two different kinds of value, so UPNs stay whole in the user name.

The non-integrated branch stays as it is. There the name comes from the connection's UserName attribute and is a SQL Server login, which has no domain. Splitting it on a backslash would invent a domain that means nothing for SQL authentication. I add a comment in that branch saying so, so the asymmetry reads as intended rather than forgotten. The early returns for empty connection data and for empty job-credentials data keep returning blank names, and EvaluateIntegratedSecurity is untouched.

Callers will notice the difference. One caller in the data context passes the two name outputs positionally into its own variables. After the change it receives "CORP" and "svc-backup" where it used to receive "" and "CORP\svc-backup", but only for job credentials stored in down-level form without a Domain attribute. That is the behaviour the task asks for. Values that differ only in surrounding white space also come back trimmed now under integrated security. I need to state that in the comments too. The file's header comment describes Extract as reading the job-credentials XML under integrated security, and the Extract summary covers the empty cases, so both get a sentence about the domain being taken from the user name when the Domain attribute is blank.

GenerateName is not part of this. It works from the serialized strings, not from the extracted names, so its output and its InvalidOperationException when both strings are empty stay the same. The remark about it skipping the local trimming and "(default)" replacement also stays true.

Tests should pin several cases. A down-level name with no Domain attribute splits into domain and user. A blank Domain attribute ("" or spaces) behaves like a missing one. An explicit Domain leaves a backslash in UserName untouched. A name without a backslash keeps a blank domain. A leading backslash is not split. Padding such as " CORP \ svc " becomes "CORP" and "svc". Under SQL authentication, a connection UserName containing a backslash is returned whole with a blank domain. Direct tests of the helper with null and white-space input round this out.

@@ -2,7 +2,8 @@
  * Handles remote SQL Server credentials like the local variant, but reads connection XML rooted at
  * RemoteDatabaseConnectionInfo. Extract uses EvaluateIntegratedSecurity to pick the source of the
  * names: the job-credentials XML under integrated security, or the connection's UserName attribute
- * otherwise. GenerateName checks its inputs and then delegates to the static
+ * otherwise. Under integrated security a user name written as DOMAIN\user supplies the domain when
+ * the Domain attribute is blank. GenerateName checks its inputs and then delegates to the static
  * LocalSqlJobCredentialsInfo.GenerateName. Because it skips the local instance method, it does not
  * trim the result and does not replace "." with "(default)".
  */
@@ -34,6 +35,8 @@
         /// <summary>
         /// Empty connection data returns integrated security with blank names before any parsing.
         /// Under integrated security, empty job-credentials data also leaves the names blank.
+        /// An explicit Domain attribute is kept as given; without one, a down-level UserName such as
+        /// DOMAIN\user is split into domain and user. Names from the job credentials are trimmed.
         /// </summary>
         public static void Extract(string connectionData, string jobCredentialsData, out bool isIntegratedSecurity, out string domainName, out string userName)
         {
@@ -61,17 +64,55 @@
                 document = new XmlDocument();
                 document.LoadXml(jobCredentialsData);
 
-                domainName = document.SelectSingleNode("/JobCredentials/@Domain")?.Value
-                             ?? string.Empty;
-                userName = document.SelectSingleNode("/JobCredentials/@UserName")?.Value
-                           ?? string.Empty;
+                string domainAttribute = document.SelectSingleNode("/JobCredentials/@Domain")?.Value?.Trim()
+                                         ?? string.Empty;
+                string userNameAttribute = document.SelectSingleNode("/JobCredentials/@UserName")?.Value
+                                           ?? string.Empty;
+
+                if (domainAttribute.Length > 0)
+                {
+                    // An explicit domain is authoritative; the user name is only tidied.
+                    domainName = domainAttribute;
+                    userName = userNameAttribute.Trim();
+                }
+                else
+                {
+                    // Without a Domain attribute, a down-level name such as CORP\svc supplies it.
+                    SplitAccountName(userNameAttribute, out domainName, out userName);
+                }
             }
             else
             {
+                // SQL Server logins carry no domain, so the connection's UserName is passed through
+                // whole even if it happens to contain a backslash.
                 domainName = string.Empty;
                 userName = document.SelectSingleNode("/RemoteDatabaseConnectionInfo/@UserName")?.Value
                       ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits a down-level account name such as "DOMAIN\user" at its first backslash.
+        /// A blank name gives two blanks. A name without a backslash, or starting with one, is
+        /// returned whole as the user name with a blank domain. Both parts are trimmed.
+        /// </summary>
+        public static void SplitAccountName(string accountName, out string domainName, out string userName)
+        {
+            domainName = string.Empty;
+            userName = string.Empty;
+            if (string.IsNullOrWhiteSpace(accountName))
+                return;
+
+            string trimmed = accountName.Trim();
+            int separatorIndex = trimmed.IndexOf('\\');
+            if (separatorIndex <= 0)
+            {
+                userName = trimmed;
+                return;
+            }
+
+            domainName = trimmed.Substring(0, separatorIndex).Trim();
+            userName = trimmed.Substring(separatorIndex + 1).Trim();
         }
 
         /// <summary>
